The sounds tab loses track of what the user is doing. Every rebuild of the list drops the selection, and a freshly imported or recorded sound comes up unselected. The play button lights with nothing selected, goes dark when any listed sound finishes, and cannot stop a sound that has left the list.

Keep the selection across rebuilds, and select and scroll to a sound just added. The play button should be lit only while a sound started from this tab is playing, and should stop only that sound. Deleting that sound, changing project or opening the recorder should stop it too.

The tab keeps no record of its own about what is playing. The only trace is the lit state of btnPlaySound, and the click handler flips that before it looks at anything else. Selection lives only in the panels, and RefreshProjectSoundsList makes a fresh StackPanel with new panels on every call that finds sounds to list. The selection is therefore tied to objects that are thrown away regularly.

The rebuild is not rare. It happens on load, each time project delegates are set, and after every add or remove. Take a list with sounds A and B where A is selected, and import C. Under the present lines the list comes back with three panels and none of them selected, so the user has to find C, click it and then press play. What they most likely want is to hear the thing they just brought in.

The play button has a plainer fault. With A and B listed and neither selected, a click sets btnPlaySound.Selected to true, the loop finds no selected panel, and nothing plays. The button stays lit, because no sound was started that could finish and reset it. The same happens with an empty project: contentsPanel is null, the handler returns straight after the toggle, and the button is lit over an empty list.

The completion side is loose as well. Each rebuild attaches snd_SoundPlaybackComplete to every sound in the project, and the rebuild loop never detaches it. The sounds outlive the panels, so after three rebuilds A carries the handler three times and one completion makes three trips through Dispatcher.Invoke. More visibly, the handler does not ask which sound finished. If B is being played by some other part of the program, its end turns the button off while A, started here, is still running.

Switching off has the mirror problem. The loop calls Stop on the sounds of the current panels only. If A is playing and gets deleted, its panel is gone after the rebuild, and the next click walks a list that no longer contains A. The same holds when another project's sounds replace the list. The user then has a sound running that this tab has no means of silencing.

All of these come from the missing fact, so I add it: a playingSound field that names the one sound started with the button, and null when there is none. Three small methods own it. StartPlayback sets it, attaches the completion handler, lights the button and plays. EndPlayback detaches, clears the field and darkens the button. StopPlayback does the same and then calls Stop on the sound. The handler is attached only to the sound being played, so it can no longer pile up over rebuilds.

I could have left the subscription in the rebuild and compared the event's sender with playingSound. That relies on the sender being the ZuSound itself, which is likely but which nothing in this code depends on today. Attaching at start and detaching at the end gives the same answer without that assumption. It also lets a rebuild happen in the middle of playback without touching the handler at all.

Order matters inside these methods. StartPlayback records the sound and lights the button before calling Play, so a completion raised at once still finds consistent state and turns the button off. StopPlayback detaches before it calls Stop, so a completion caused by the stop does not come back into the tab. The completion can arrive on another thread, so the handler notes the playing sound before Dispatcher.Invoke and acts only if it is still the current one when the UI thread gets there. One gap stays: if the same sound is stopped and restarted very quickly, a late completion from the first run could still darken the button. I accept that, since telling two runs of one sound apart would need support from ZuSound.

For the selection I keep the full rebuild and carry the chosen sound across it. Updating the existing StackPanel in place would also preserve it, but that means matching panels to a changed list, which is more machinery than a short list needs. The parameterless RefreshProjectSoundsList reads the selected panel's sound and passes it to an overload that takes the sound to select. The load and project routes keep calling the old form, while import and record pass the sound they have just added. In the earlier example C is now selected when the list returns, and without an import A would stay selected.

Selecting a panel that sits below the visible part helps little, so SelectSound also brings it into view. The panels have only just been created at that moment and have no layout yet, so the call is queued at DispatcherPriority.Loaded and not made directly. The same step runs when an old selection is restored, which means a user who scrolled away from the selected sound is taken back to it after a rebuild. That seems right to me for a list that has just been replaced.

After building the list, the rebuild checks whether playingSound still has a panel and stops it if not. That covers a project change and an emptied list, because the check sits after both branches. Deletion stops the sound explicitly before RemoveProjectSound, so the project is not asked to drop something that is still running. Matching is by reference, so it assumes the project hands out the same ZuSound objects each time; that is probably so, since the removal code already passes panel sounds back to the project.

I considered selecting the neighbouring sound after a delete and decided against it. The delete handler asks for no confirmation, so a second click would then remove a second sound. As it stands, the removed sound has no panel in the new list, nothing gets selected, and a further click does nothing. The recorder is a simpler decision: opening it stops the tab's playback so the sound does not run into the microphone. A user who wants to play something alongside can still press play afterwards.

One change of behaviour is deliberate. Today switching the button off stops the sounds of all listed panels, including any that something else may have started. Afterwards it stops only the sound this tab started, and a click with nothing playing and nothing selected has no effect. The main tab only constructs ZuAudioTab without arguments, and the constructor keeps its form, so nothing has to change there.

Tests should pin down the button and the selection together. With nothing selected, a click leaves the button dark. With A playing, a rebuild that keeps A leaves it lit and playing, and one that drops A stops it and darkens the button. A completion from B leaves A's state alone. After an import or a recording, exactly the new sound is selected; after a delete, none is. It is also worth checking by hand that setting Selected on a newly made ZuSoundPanel draws properly, since the selection is now applied before the panel's first layout.

@@ -5,12 +5,16 @@
  * contentsPanel holds the current panels and is null while there are no sounds, when a label image
  * shows instead, so handlers that walk the panels test it first. Recording goes through one
  * ZuRecordAudio kept in recordAudio until the dialog's OK or Closed handler releases it.
+ * A rebuild carries the selection over to the new panels. playingSound is the one sound started
+ * from this tab; the play button is lit only while it is set, and it is stopped when it leaves
+ * the list.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZuiOSLib;
 using PrideNix.Dialogs;
 using PrideNix.Controls.Importing;
@@ -35,6 +39,12 @@
         /// Set while a record dialog is open; cleared by that dialog's OK or Closed handler.
         /// </summary>
         ZuRecordAudio recordAudio = null;
+
+        /// <summary>
+        /// The sound started with the play button that has neither finished nor been stopped; null
+        /// otherwise. Only this sound has snd_SoundPlaybackComplete attached.
+        /// </summary>
+        ZuSound playingSound = null;
 
         public ZuAudioTab()
             {
@@ -80,18 +90,28 @@
                 // frame index.
                 if (autoAddToTimeline)
                     PrideNixProject.theProject.AddSoundToTimeline(sound, PrideNixProject.theProject.CurrentFrameIndex, 1);
-                this.RefreshProjectSoundsList();
+                this.RefreshProjectSoundsList(sound);
             };
             ZuAlertView av = new ZuAlertView("_Import_Audio", impico, ZuAlertView.AlertButtons.None, ZuAlertView.DialogPosition.CenterScreen, false, true);
             av.Show();
             }
 
         /// <summary>
+        /// Rebuilds the list and keeps the current selection if that sound is still listed.
+        /// </summary>
+        private void RefreshProjectSoundsList()
+            {
+            ZuSoundPanel selectedPanel = GetSelectedPanel();
+            RefreshProjectSoundsList(selectedPanel == null ? null : selectedPanel.Sound);
+            }
+
+        /// <summary>
         /// Rebuilds the list from scratch on each call. With a null or empty sound list it shows
         /// the shared label image and nulls contentsPanel; otherwise it makes a fresh StackPanel
-        /// holding one ZuSoundPanel per sound, wired for selection, dragging and playback-complete.
-        /// </summary>
-        private void RefreshProjectSoundsList()
+        /// holding one ZuSoundPanel per sound, wired for selection and dragging. Afterwards
+        /// soundToSelect is selected; if it is null or not listed, nothing is.
+        /// </summary>
+        private void RefreshProjectSoundsList(ZuSound soundToSelect)
             {
 
             // make sure sounds library is populated
@@ -123,19 +143,71 @@
                     sndPanel.Width = scrollProjectSounds.Width;
                     sndPanel.SelectedChanged += new EventHandler(soundPanel_SelectedChanged);
                     contentsPanel.Children.Add(sndPanel);
-                    snd.SoundPlaybackComplete += snd_SoundPlaybackComplete;
-
                     }
                 }
-            }
-
-        /// <summary>
-        /// Dispatcher.Invoke runs the button reset on the UI thread, whichever thread raises the
-        /// event.
+
+            // A playing sound that has left the list, after a project change for instance, could
+            // no longer be stopped by the user, so it is stopped here.
+            if ((playingSound != null) && (FindSoundPanel(playingSound) == null))
+                StopPlayback();
+
+            SelectSound(soundToSelect);
+            }
+
+        /// <summary>
+        /// Returns the panel showing the given sound, or null if the sound is not listed.
+        /// </summary>
+        private ZuSoundPanel FindSoundPanel(ZuSound sound)
+            {
+            if ((contentsPanel == null) || (sound == null))
+                return null;
+            foreach (ZuSoundPanel sndPanel in contentsPanel.Children)
+                if (sndPanel.Sound == sound)
+                    return sndPanel;
+            return null;
+            }
+
+        /// <summary>
+        /// Returns the selected panel, or null if there is none. soundPanel_SelectedChanged keeps
+        /// the selection single, so the first one found is the only one.
+        /// </summary>
+        private ZuSoundPanel GetSelectedPanel()
+            {
+            if (contentsPanel == null)
+                return null;
+            foreach (ZuSoundPanel sndPanel in contentsPanel.Children)
+                if (sndPanel.Selected)
+                    return sndPanel;
+            return null;
+            }
+
+        /// <summary>
+        /// Selects the panel of the given sound and scrolls to it; does nothing if the sound is
+        /// null or not listed.
+        /// </summary>
+        private void SelectSound(ZuSound sound)
+            {
+            ZuSoundPanel panelToSelect = FindSoundPanel(sound);
+            if (panelToSelect == null)
+                return;
+            panelToSelect.Selected = true;
+            // The panel has just been created, so scrolling waits until it has been laid out.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => { panelToSelect.BringIntoView(); }));
+            }
+
+        /// <summary>
+        /// Dispatcher.Invoke runs the reset on the UI thread, whichever thread raises the event.
+        /// If another sound was started or playback was stopped in the meantime, the completion is
+        /// out of date and is ignored.
         /// </summary>
         void snd_SoundPlaybackComplete(object sender, EventArgs e)
             {
-            this.Dispatcher.Invoke(new Action(() => { this.btnPlaySound.Selected = false; }));
+            ZuSound finishedSound = playingSound;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if ((finishedSound != null) && (finishedSound == playingSound))
+                    EndPlayback();
+            }));
             }
 
         /// <summary>
@@ -183,25 +255,58 @@
             }
 
         /// <summary>
-        /// The button toggles before anything else, even when there is no list. Turned on, it plays
-        /// the sound of each selected panel; turned off, it stops every panel's sound.
+        /// Plays a sound and lights the play button. The state is set before Play is called, so a
+        /// completion raised at once still finds it in place.
+        /// </summary>
+        private void StartPlayback(ZuSound sound)
+            {
+            StopPlayback();
+            playingSound = sound;
+            playingSound.SoundPlaybackComplete += snd_SoundPlaybackComplete;
+            btnPlaySound.Selected = true;
+            sound.Play();
+            }
+
+        /// <summary>
+        /// Forgets the playing sound and turns the play button off; does not stop the sound.
+        /// </summary>
+        private void EndPlayback()
+            {
+            if (playingSound != null)
+                {
+                playingSound.SoundPlaybackComplete -= snd_SoundPlaybackComplete;
+                playingSound = null;
+                }
+            btnPlaySound.Selected = false;
+            }
+
+        /// <summary>
+        /// Stops the sound started from this tab, if there is one. The completion handler is
+        /// detached first, so a completion caused by Stop itself is not handled.
+        /// </summary>
+        private void StopPlayback()
+            {
+            ZuSound soundToStop = playingSound;
+            if (soundToStop == null)
+                return;
+            EndPlayback();
+            soundToStop.Stop();
+            }
+
+        /// <summary>
+        /// Stops the sound started from this tab if it is still playing; otherwise plays the
+        /// selected sound. With nothing playing and nothing selected the button stays off.
         /// </summary>
         private void btnPlaySound_Click(object sender, RoutedEventArgs e)
             {
-            btnPlaySound.Selected = !btnPlaySound.Selected;
-            if (contentsPanel == null)
+            if (playingSound != null)
+                {
+                StopPlayback();
                 return;
-            foreach (ZuSoundPanel sndPanel in contentsPanel.Children)
-                {
-                if (this.btnPlaySound.Selected)
-                {
-                    if (sndPanel.Selected)
-                        sndPanel.Sound.Play();
-                    }
-                else
-                    sndPanel.Sound.Stop();
-                }
-
+                }
+            ZuSoundPanel selectedPanel = GetSelectedPanel();
+            if (selectedPanel != null)
+                StartPlayback(selectedPanel.Sound);
             }
 
 
@@ -211,6 +316,8 @@
             // the dialog is closed another way.
             if (this.recordAudio == null)
                 {
+                // keep the tab's own playback out of the recording
+                StopPlayback();
                 recordAudio = new ZuRecordAudio();
                 ZuAlertView av = new ZuAlertView("Record Sound", recordAudio, ZuAlertView.AlertButtons.OK, ZuAlertView.DialogPosition.BottomCenter,false,false);
                 av.OKBtnClicked += av_OKBtnClicked;
@@ -246,8 +353,8 @@
                     try
                     {
                         ZuSoundConverter sndCon = new ZuSoundConverter(recordAudio.AudioFilePath, PrideNixProject.theProject.SoundsPath, recordAudio.UserSoundName);
-                        PrideNixProject.theProject.AddNewProjectSound(sndCon, 20);
-                        this.RefreshProjectSoundsList();
+                        ZuSound sound = PrideNixProject.theProject.AddNewProjectSound(sndCon, 20);
+                        this.RefreshProjectSoundsList(sound);
                     }
                     catch (Exception ex)
                     {
@@ -266,25 +373,19 @@
             }
 
         /// <summary>
-        /// Takes the last selected panel found, which is the only one under the single selection
-        /// kept by soundPanel_SelectedChanged. That sound is removed from the project and the list
-        /// rebuilt; with nothing selected nothing happens.
+        /// Removes the selected sound from the project, stopping it first if it is playing from
+        /// this tab, and rebuilds the list; with nothing selected nothing happens. No neighbour is
+        /// selected afterwards, so a second click cannot delete another sound by accident.
         /// </summary>
         private void btnDeleteSound_Click(object sender, RoutedEventArgs e)
             {
-            if (contentsPanel == null)
+            ZuSoundPanel panelToRemove = GetSelectedPanel();
+            if (panelToRemove == null)
                 return;
-            ZuSoundPanel panelToRemove = null;
-            foreach (ZuSoundPanel sndPanel in contentsPanel.Children)
-                {
-                if (sndPanel.Selected)
-                    panelToRemove = sndPanel;
-                }
-            if (panelToRemove != null)
-                {
-                PrideNixProject.theProject.RemoveProjectSound(panelToRemove.Sound);
-                RefreshProjectSoundsList();
-                }
+            if (panelToRemove.Sound == playingSound)
+                StopPlayback();
+            PrideNixProject.theProject.RemoveProjectSound(panelToRemove.Sound);
+            RefreshProjectSoundsList();
             }
         }
     }
